Deleting value sets is fire-and-forget today. Once the delete has been handed to the service, nothing tells the caller when it has finished, whether it succeeded, or when the reloaded value set list is ready. The console tree and the tests can only poll the shared cache or wait for an error box to appear. I want callers to be able to subscribe and get one notification per accepted delete request. It should come after the cache has been refreshed, carry the requested value sets and any error, and also fire when the delete fails to start.

Today `DeleteVS` checks `deleteInProgress`, opens a config scope and calls `BeginDeleteValueSet` with `OnDeleteEnd` as the callback. It then returns. `OnDeleteEnd` ends the call and shows any exception in a message box. It then clears `deleteInProgress` and `markedForDeletion`, closes the proxy, clears `areVSloaded` and `valueSets`, and calls `LoadVS`. All of that is internal. The outward signs of completion are that `deleteInProgress` returns to false and that `valueSets` changes from null back to an array, or stays null if the reload fails. A node that wants to refresh its result view after a delete has no hook. Neither does a test that wants to assert on the outcome. From what I know of the program, the job test currently polls `UtilVS.valueSets != null && UtilVS.valueSets.Length == 1`, which is exactly this kind of workaround.

The gap comes from the design itself. The caller's list reaches the callback through `DeleteStateVS.ValueSets`, but nothing ever reads it there. The exception from `EndDeleteValueSet` is shown and then thrown away. I plan to keep that exception in a local `error` and add a public static event, `DeleteCompleted`, of type `Action<List<ValueSetDescriptor>, Exception>`. It is raised as the last step of `OnDeleteEnd` with `state.ValueSets` and that error. The class is already a static holder of shared state, and callers already subscribe to nothing else, so a static event fits better than threading a callback parameter through `DeleteVS`. The current single-argument `DeleteVS(vsID)` call keeps compiling and behaving exactly as it does now. `System` is already imported, so `Action<,>` needs no new using.

The timing is deliberate. The event is raised after `LoadVS()` returns, so a handler sees the refreshed `valueSets`. It also runs after `deleteInProgress` has been reset to false, so a handler may start another delete straight away without hitting the "Another delete operation is in progress" box. If the reload itself failed, `valueSets` is null when the handler runs, consistent with the existing comment about the cache being cleared before `LoadVS`.

There is also the case where the delete never starts. In the catch around `BeginDeleteValueSet`, the flag is reset, the proxy is aborted and the message box is shown. A subscriber waiting for completion would wait forever there. So that catch also raises the event with `vsID` and the exception from the begin call. The rejection for a delete already in progress does not raise it. That request was never accepted, and raising the event there would let a handler confuse it with the running delete's completion.

A handler's own exception is a real risk. `OnDeleteEnd` probably runs on a service callback thread, where an unhandled exception could take down the host process. The raise goes through a small private helper. It copies the delegate to a local before the null check, to avoid a race with unsubscription, and catches anything the handler throws. It shows that in the same "Error" message box style the file uses for its other errors. The helper returns immediately when nobody is subscribed, so behaviour without subscribers is unchanged: same boxes, same order, same cache state.

The threading caveat belongs in the event's doc comment. Handlers are called on whatever thread ran the completion. UI code has to marshal back itself, just as the existing `MessageBox.Show` calls in the callback already run off the UI thread. The file header also describes what `OnDeleteEnd` does, so I extend it to say the event follows the reload.

Take a delete of two descriptors where `EndDeleteValueSet` throws. Today the user sees the error box, the flag and marks are cleared, the list reloads, and the caller learns nothing. Afterwards a subscriber is called once, with the same two-element list instance it passed in and that exception, after `valueSets` has been reloaded. Now take a successful delete of one set. Today nothing is signalled. Afterwards the handler gets the one-element list and a null error, and `deleteInProgress` is already false.

A test should pin down several things. The handler fires exactly once per accepted delete. Its list argument is the instance passed to `DeleteVS`, and the error is null on success. `UtilVS.valueSets` is already reloaded inside the handler. A begin failure still fires the event with a non-null error. A second `DeleteVS` while one is running does not fire it. The existing polling test should keep passing untouched.

@@ -2,7 +2,7 @@
  * Caches the supported value set list from the message browser service and deletes value sets
  * through an asynchronous proxy call. DeleteVS starts the call and returns at once. OnDeleteEnd
  * runs on completion, clears markedForDeletion, then empties and reloads valueSets so the list
- * matches the service.
+ * matches the service, and finally raises DeleteCompleted so callers learn the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         public static bool deleteInProgress = false;
         public static List<int> markedForDeletion = null;
         public static ValueSetDescriptor[] valueSets;
+
+        /// <summary>
+        /// Raised once per accepted delete request, after the value set list has been reloaded and
+        /// deleteInProgress cleared. The first argument is the list passed to DeleteVS, the second
+        /// is the error from starting or ending the call, or null on success. Not raised when the
+        /// request is refused because another delete is running. Handlers run on the thread that
+        /// completed the call, so UI code must marshal back itself.
+        /// </summary>
+        public static event Action<List<ValueSetDescriptor>, Exception> DeleteCompleted;
 
         public static void InitializeMarked()
         {
@@ -80,6 +89,7 @@
                     deleteInProgress = false;
                     proxy.Abort();
                     MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    RaiseDeleteCompleted(vsID, e);
                 }
             }
             finally
@@ -97,12 +107,14 @@
         private static void OnDeleteEnd(IAsyncResult result)
         {
             DeleteStateVS state = (DeleteStateVS) result.AsyncState;
+            Exception error = null;
             try
             {
                 state.proxy.EndDeleteValueSet(result);
             }
             catch (Exception e)
             {
+                error = e;
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             deleteInProgress = false;
@@ -120,6 +132,26 @@
             areVSloaded = false;
             valueSets = null;
             LoadVS();
+            RaiseDeleteCompleted(state.ValueSets, error);
+        }
+
+        /// <summary>
+        /// Notifies DeleteCompleted subscribers. A handler that throws has its error shown so it
+        /// cannot escape the completion callback.
+        /// </summary>
+        private static void RaiseDeleteCompleted(List<ValueSetDescriptor> requested, Exception error)
+        {
+            Action<List<ValueSetDescriptor>, Exception> handler = DeleteCompleted;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(requested, error);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
     }
 
